When an upload fails partway, the card says "Stopped", but there is no clear way to try again. The pause button is still shown and the start button stays hidden. The last speed and time-remaining values stay on screen as if the upload were still running. The code already supports starting the upload again with the same transfer id, but the user has to pause a dead upload first to get the start button back.

A card that stops on an error should clearly offer a retry:
- hide the pause button and advanced settings;
- clear the stale live figures;
- keep the progress already shown.

There are three paths that stop a card on an error. In ExceptionReceived, an API exception with an unrecognised status and any non-API exception both show a message box, clear coreStarted and set the status to Stopped. The catch block in UploadTransfer does the same when starting the upload throws. None of the three paths touches the layout. The comments beside them promise that the next start runs a new UploadTransfer, or that "Play starts it again". That only works if the start button can be reached.

Whether it can be reached depends on where the upload was when it failed. Once UploadTransferAsync returns, UploadTransfer sets btnStartResume to Hidden. The first progress report then collapses it and makes btnPause visible. So an error in the middle of an upload leaves a card with a visible pause button, no start button, and the status label reading "Stopped". The way out today is roundabout. The user clicks pause, which calls PauseTransfer on an upload that has already ended and relabels the card "Paused". Then they click the start button that appears. Because coreStarted is false, that click goes to StartIdleTransfer. The capability exists; the card just does not present it.

The live readouts have the same problem. Reports that arrive after the status leaves Transferring are skipped. So txtSpeed, lblTimeRemaining and the efficiency labels freeze at whatever the last report wrote, and the speed and time panels stay visible. SetPaused already handles this for pausing. It blanks those values and hides spTime and spSpeed, with a comment saying it does so that old values are not shown. A stopped card needs exactly the same treatment for the same reason.

My plan is to move the clearing in SetPaused into a small helper, ClearLiveStats, and call it from both places. It blanks txtSpeed, lblTimeRemaining and the three efficiency and packet labels, and hides spTime and spSpeed. The one line I deliberately leave out is the blanking of lblCurrentOperation.Content. SetPaused keeps that line next to its call. The reason is ordering. SetStatus writes the status label through RunTaskInDispachThread. When stopping, my layout work also goes through the dispatcher and is queued after SetStatus. If the helper blanked the label, it would wipe out "Stopped" right after SetStatus wrote it. Leaving the label alone keeps the status text correct in both cases. The only difference for pausing is that the label is cleared after the stats instead of among them, which has no visible effect.

The three error paths then share a second helper, StopWithRetry. Its steps, in order:
- show the message;
- clear coreStarted;
- set Stopped;
- on the dispatcher, clear the stats, collapse the pause button and the advanced settings grid, make lblCurrentOperation visible, show btnStartResume, and set its tooltip to "Retry the transfer".

Each caller passes its own message text, so the texts stay exactly as they are: "Error: " plus the API error message, "Error: " plus the exception message, and the bare exception message in the start catch. The first three steps keep their current order, so nothing a user sees changes before the new layout step.

Setting lblCurrentOperation visible matters in one case. When a report arrives with bytesUploaded equal to totalBytes, the progress callback collapses that label and switches the text to "X uploaded". If the error comes after that point, for example during the final server step, the card would say nothing about being stopped. Showing the label again makes "Stopped" readable. Collapsing gridAdvancedSettings follows what the completion callback already does. Throttling sliders have nothing to act on once the upload has ended.

I use the dispatcher for the layout because ExceptionReceived is probably called on the uploader's thread, not the UI thread. The TransferDenied and size branches already wrap their UI work in RunTaskInDispachThread, which suggests this. The message box call stays where it is, as it is today.

I also considered just re-running SetupUiElements on error, since it already produces a layout with a visible start button. It is the wrong tool here. It collapses spDownloadUrl, sets the status to Idle, and is written for a card that has never run. A stopped card should keep its progress text and circle, so the user can see how far it got, and its status should read Stopped. Restoring only the controls the running layout changed is narrower and matches what SetPaused does.

Two smaller guards make the new state hold.

The first is in UploadTransfer after the try block. Today it always sets Transferring and hides the start button once UploadTransferAsync returns. If the error callback has already stopped the card by then, that would overwrite the retry layout. So when coreStarted is already false at that point, the method returns early. coreStarted is only cleared on error paths and CancelTransfer never touches it, so this check means exactly "it already failed". A cross-thread race remains possible, but this narrows it rather than adding one.

The second is the first-report setup inside the progress callback. Today it runs whatever the status is, so a late first report could show pause and collapse start on a card that has just stopped. I make that block also require TransferStatus to be Transferring, the same condition the rest of the callback already uses. A card that is starting is always Transferring when its first report arrives, because UploadTransfer sets that status before calling the uploader and the pause button is not reachable before then. So normal runs behave as before.

ButtonResume_Click needs no logic change. With coreStarted false it already calls StartIdleTransfer, which runs UploadTransfer again with the same dorvelixCoreTransferId and a fresh firstTimeExecuted flag. I only extend its comment to say the same button also retries a stopped transfer. The tooltip "Retry the transfer" stays until the next pause replaces it with "Resume the transfer". By then the button is hidden or collapsed during the running upload anyway.

Here is an example. A 10,000,000-byte upload has reached 6,000,000 bytes when a non-API exception arrives. Today the user gets "Error: " plus the message, and the label reads Stopped. The progress text still says the sizes for 6,000,000 of 10,000,000 done. The speed and time-remaining values are frozen, the pause button is visible and the start button is collapsed. With the change, the same message and label appear and the progress text and circle stay at 0.6. The speed and time panels are hidden and empty, the pause button is gone, and the start button is visible with the retry tooltip. Clicking it starts a new upload with the same id. A second example: starting an idle card throws in UploadTransfer. Today the start button is still visible from the idle layout but carries its original tooltip. With the change, it also shows the retry tooltip, and the early return still skips the Transferring update.

A test should check four things. A generic API error during a running upload leaves btnPause collapsed, btnStartResume visible and the status Stopped. The "Stopped" label text survives the queued layout update. Clicking the start button afterwards reaches UploadTransfer with coreStarted false before the click. Pausing still blanks the same readouts and shows "Paused".

@@ -352,21 +352,16 @@
                 }
                 else
                 {
-                    // Any other API status shows its message and stops the card. The next start
-                    // runs a new UploadTransfer.
-                    MessageBoxExtended.Show("Error: " + fae.DorvelixErrorMessage);
-                    // The upload ended with the error, so the control is stopped and gives up
-                    // its place in the queue; started again, it uploads anew.
-                    coreStarted = false;
-                    SetStatus(TransferStatusEnum.Stopped);
+                    // Any other API status shows its message and stops the card, which gives up
+                    // its place in the queue. The start button then offers a retry, which runs a
+                    // new UploadTransfer.
+                    StopWithRetry("Error: " + fae.DorvelixErrorMessage);
                 }
             }
             else
             {
                 // Non-API exceptions are handled the same way as unknown API statuses.
-                MessageBoxExtended.Show("Error: " + ex.Message);
-                coreStarted = false;
-                SetStatus(TransferStatusEnum.Stopped);
+                StopWithRetry("Error: " + ex.Message);
             }
         }
 
@@ -406,7 +401,10 @@
                             // priority.
                             this.Dispatcher.Invoke(() =>
                             {
-                                if (!firstTimeExecuted)
+                                // The first-report layout is skipped once the card has left
+                                // Transferring, so a late report can't hide the retry button of a
+                                // stopped card.
+                                if (!firstTimeExecuted && TransferStatus == TransferStatusEnum.Transferring)
                                 {
                                     sliderThrottlingAggressiveness.Value = Uploader.GetThrottlingAggressiveness();
                                     sliderThrottelingSmoothingFactor.Value = Uploader.GetThrottlingSmoothingFactor();
@@ -528,11 +526,15 @@
             }
             catch (System.Exception e)
             {
-                // The message shows the reason the start failed.
-                MessageBoxExtended.Show(e.Message);
-                // The upload never started: the control is stopped, and Play starts it again.
-                coreStarted = false;
-                SetStatus(TransferStatusEnum.Stopped);
+                // The upload never started: the message shows the reason, the control is stopped
+                // and the start button offers a retry.
+                StopWithRetry(e.Message);
+                return;
+            }
+            // If the upload already stopped with an error while it was being started, the card
+            // keeps its stopped layout and retry button.
+            if (!coreStarted)
+            {
                 return;
             }
             // Once the call returns, the control counts as transferring and the start button is
@@ -556,14 +558,8 @@
                 btnStartResume.Visibility = Visibility.Visible;
                 btnStartResume.ToolTip = "Resume the transfer";
                 // Stats are cleared so old speed and time values are not shown while paused.
-                txtSpeed.Text = "";
-                lblTimeRemaining.Content = "";
+                ClearLiveStats();
                 lblCurrentOperation.Content = "";
-                lblTotalBandwidthEfficiencyValue.Content = "";
-                lblCurrentBandwidthEfficiencyValue.Content = "";
-                lblMillisecondsPerPackageValue.Content = "";
-                spTime.Visibility = Visibility.Hidden;
-                spSpeed.Visibility = Visibility.Hidden;
                 SetStatus(TransferStatusEnum.Paused);
             }
             else // Continue
@@ -574,6 +570,46 @@
                 spSpeed.Visibility = Visibility.Visible;
                 Uploader.ResumeTransfer();
             }
+        }
+
+        /// <summary>
+        /// Clears the speed, time and efficiency readouts and hides the speed and time panels, so
+        /// values from an upload that is not running are not left on the card. The status label
+        /// is left alone, since SetStatus owns it.
+        /// </summary>
+        private void ClearLiveStats()
+        {
+            txtSpeed.Text = "";
+            lblTimeRemaining.Content = "";
+            lblTotalBandwidthEfficiencyValue.Content = "";
+            lblCurrentBandwidthEfficiencyValue.Content = "";
+            lblMillisecondsPerPackageValue.Content = "";
+            spTime.Visibility = Visibility.Hidden;
+            spSpeed.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Stops the card after a failed start or an upload error. The message is shown, the card
+        /// no longer counts as started and its status becomes Stopped. On the dispatcher the live
+        /// stats are cleared, pause and the advanced settings are hidden, and the start button is
+        /// shown as a retry. Progress text and the progress circle keep their last values.
+        /// </summary>
+        private void StopWithRetry(string message)
+        {
+            MessageBoxExtended.Show(message);
+            coreStarted = false;
+            SetStatus(TransferStatusEnum.Stopped);
+
+            SynoVelUtil.RunTaskInDispachThread(() =>
+            {
+                ClearLiveStats();
+                btnPause.Visibility = Visibility.Collapsed;
+                gridAdvancedSettings.Visibility = Visibility.Collapsed;
+                // The label may have been collapsed when every byte was reported as sent.
+                lblCurrentOperation.Visibility = Visibility.Visible;
+                btnStartResume.Visibility = Visibility.Visible;
+                btnStartResume.ToolTip = "Retry the transfer";
+            });
         }
 
         /// <summary>
@@ -623,8 +659,9 @@
 
         private void ButtonResume_Click(object sender, MouseButtonEventArgs e)
         {
-            // The same button starts an idle transfer (or a restored paused one) and resumes a
-            // paused one. A start sets its own status; a resume ends as Transferring.
+            // The same button starts an idle transfer (or a restored paused one), retries one
+            // stopped by an error and resumes a paused one. A start or retry sets its own status;
+            // a resume ends as Transferring.
             if (!coreStarted)
             {
                 StartIdleTransfer();
